In the fusion lab a player can put any pet into a material slot, including one that can never be fused: a pet of the highest class, one below level 4, or one of a different class from the materials already in place. The lab accepts and shows it, and only says what is wrong once the materials are checked for a fusion. We want the lab to turn such a pet away when it is chosen, with the same explanation the player gets now, and leave the slots as they were. Suitable materials, and the tutorial's, must keep working.

CallBackTarget is where a chosen pet enters a slot. At present it turns away a bad slot number, a negative index, and a pet that already sits in another slot. Anything else is written into StuffIndex and the three arrays beside it, whatever its class or level. So the method is handed the grade and level that decide whether the pet can be used, and stores them without looking at them.

The rules themselves live only in CheckStuff. It refuses a class at or above GachaManager.ClassCount - 1, a level below 4, and a class that differs from the materials already walked through, each with its own message key. The knowledge is there, but it comes late: a player can choose three pets one by one and learn only afterwards that the first was never usable.

The need is therefore to apply the same three rules at the moment of choosing. I do not want a second copy of them in CallBackTarget, because two lists of conditions and keys would drift apart as soon as one of them changes. I move the conditions into one small function, StuffProblem, which takes a class, a level and the class of the other materials, and gives back the message key or an empty string. CheckStuff then asks that function for each slot and stops at the first problem, in the same order as before: highest class, then level, then mismatch.

Another way would be to have the inventory hide unsuitable pets. That would leave the player wondering where a pet has gone, and it would put the lab's rules into another box. It would also do nothing for a caller that hands a material over directly, as the tutorial does. Refusing in CallBackTarget covers every route into a slot and can say why.

I keep the check in CheckStuff rather than trusting the slots once they are filled. A pet can probably be sold or changed while the lab is open, and the empty-slot case can only be judged when the fusion is requested. The early check is there to help the player; the later one still decides whether a fusion may go ahead.

To know what the new pet has to match, the loop that looks for duplicates also notes the class of any other filled slot. The slot being filled is left out, so replacing the only material with one of another class is not blocked by the material it replaces. With no other slot filled the noted class stays at -1, which StuffProblem reads as nothing to match, and this is also the value CheckStuff begins with. If the first choice turns out to be the wrong class for what the player has in mind, the other slots have to be emptied before a different class is accepted. That is a little stricter than today, but a mixed set could never be fused anyway.

Take slot 0 holding a class 0 pet at level 4, and a class 1 pet at level 4 chosen for slot 1, with class 1 not the highest. Under the present lines the pet goes into slot 1 and is shown there, and CheckStuff later stops with UIPetLevelShortage. Under the new lines the noted class is 0, StuffProblem returns UIPetLevelShortage at once, the message opens, and slot 1 is never written. A class 0 pet at level 2 is likewise stored today and is now refused with InNotEvoveMiniSATI.

The tutorial hands in grade 0 and level 4 for slots 1 and 2, both with index 10000. These pass: grade 0 is below the limit as long as there is more than one class, level 4 is not below 4, and the two classes agree. The duplicate test already exempts such indices, and I leave that as it is.

Showing the message is now needed in two places, so it gets its own small method with the same call, position and localized text. One thing still has to be checked in the running game: the inventory may not have closed yet when it calls back, so the message has to appear in front of it and survive its closing. The early check also relies on the grade and level passed in, which should be the pet's own; if they ever differed, the check at fusion time would still be the stricter guard.

Tests should choose a pet that is too low in level, one of the highest class, and one that does not match a filled slot, and each time expect the slot to stay empty and the matching message to open. They should also show that three matching level 4 pets still fill the slots, that the tutorial's two materials are accepted, and that CheckStuff still refuses an incomplete set.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 미니 SATI 조합 연구소. Three material slots (Click_BtnSlot0..2 pick a pet for a slot from the
 /// inventory, FusionTargetInfo); the materials must be pets of one class below the highest, at
-/// the top level 4. Click_Fusion asks to confirm (MessageBox_MinisatiState, Fusion) and the
+/// the top level 4, and one that does not fit is refused with the reason as it is chosen.
+/// Click_Fusion asks to confirm (MessageBox_MinisatiState, Fusion) and the
 /// fusion costs Mng_Price.MiniSATIFusionPrice gold of that class: the materials are used up and a
 /// pet of the next class joins the inventory, shown by Effect_Fusion. A material number from
 /// 10000 up is a tutorial stand-in that is not in GameData.pets.
@@ -188,7 +189,8 @@
 
 	/// <summary>
 	/// The material chosen for the slot SelectedSlotIndex (from the inventory, or the tutorial's
-	/// stand-ins): its property, class, level and pet index.
+	/// stand-ins): its property, class, level and pet index. One that cannot be fused, alone or
+	/// with the other materials, is refused: the player is told why and the slots stay as they are.
 	/// </summary>
 	public void CallBackTarget(int properties, int grade, int level, int myIndex)
 	{
@@ -196,11 +198,23 @@
 		if (slot < 0 || slot >= SlotCount || myIndex < 0)
 			return;
 
+		int otherGrade = -1;
+
 		// 같은 펫을 두 슬롯에 넣지 않는다.
 		for (int i = 0; i < SlotCount; i++)
 		{
 			if (i != slot && StuffIndex[i] == myIndex && !IsFake(myIndex))
 				return;
+			if (i != slot && StuffIndex[i] >= 0)
+				otherGrade = StuffGrade[i];
+		}
+
+		// 조합할 수 없는 재료는 넣기 전에 이유를 알려 준다.
+		string problem = StuffProblem(grade, level, otherGrade);
+		if (problem.Length > 0)
+		{
+			ShowProblem(problem);
+			return;
 		}
 
 		StuffIndex[slot] = myIndex;
@@ -209,6 +223,27 @@
 		StuffLevel[slot] = level;
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// Why a material of this class and level cannot be fused, as a Localization key, or empty
+	/// when it can. otherGrade is the class of the materials it joins, -1 for none.
+	/// </summary>
+	static string StuffProblem(int stuffGrade, int stuffLevel, int otherGrade)
+	{
+		if (stuffGrade >= GachaManager.ClassCount - 1)
+			return "MaxGradeMiniSATI";
+		if (stuffLevel < 4)
+			return "InNotEvoveMiniSATI";
+		if (otherGrade >= 0 && stuffGrade != otherGrade)
+			return "UIPetLevelShortage";
+		return string.Empty;
+	}
+
+	void ShowProblem(string message)
+	{
+		if (Mng_MessageBox.instance != null)
+			Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0f, 0f, transform.position.z - 10f), Localization.instance.Get(message));
 	}
 
 	//-------------------------------------------------------// 조합
@@ -283,21 +318,9 @@
 				if (realIndex < 0) realIndex = index;
 			}
 
-			if (stuffGrade >= GachaManager.ClassCount - 1)
-			{
-				message = "MaxGradeMiniSATI";
+			message = StuffProblem(stuffGrade, stuffLevel, grade);
+			if (message.Length > 0)
 				break;
-			}
-			if (stuffLevel < 4)
-			{
-				message = "InNotEvoveMiniSATI";
-				break;
-			}
-			if (grade >= 0 && stuffGrade != grade)
-			{
-				message = "UIPetLevelShortage";
-				break;
-			}
 			grade = stuffGrade;
 		}
 
@@ -308,8 +331,7 @@
 
 		if (message.Length > 0)
 		{
-			if (Mng_MessageBox.instance != null)
-				Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0f, 0f, transform.position.z - 10f), Localization.instance.Get(message));
+			ShowProblem(message);
 			return -1;
 		}
 
